The chip bet panel only works when its list holds exactly eight chips. With fewer, setup fails with an index error. With more, the surplus chips never get an amount but are still switched on like real bets, and they can stop the panel from falling back to a cheaper chip when the player runs short of money. A shorter list of at least one chip should simply carry the lowest amounts. Chips beyond the eighth should stay disabled, never count as a bet choice, and be reported by a console warning. An eight-chip panel must behave as it does today.

Init hands out its amounts through eight separate calls, each with a fixed list position from 0 to 7. The code therefore assumes a length that nothing enforces, because _listChip is a public list that is filled from outside. The header comment even says that the list needs at least eight entries. I want the panel to cope with both ways of missing that number, too few chips and too many.

The short list is the loud case. With six chips, positions 0 to 5 receive 1000 up to 500000, and then the access to _listChip[6] throws an ArgumentOutOfRangeException out of Init. The six chips are already set by then, but the exception still leaves the method, and anything meant to run after it is skipped. A table with six denominations is a perfectly sensible layout, so it should not count as an error at all.

The long list is the quiet case, and I think the worse one. A ninth chip gets no UpdateChip call, so its _money stays at whatever it was before, which is probably zero. UpdateChipState and UpdateListAvailability both walk the whole list and judge every chip by _money. An amount of zero passes the check in UpdateListAvailability as long as the player's money is not negative, so the chip without a value ends up enabled.

The damage goes beyond one odd button. The last loop in UpdateListAvailability starts at the end of the list and looks for the highest affordable chip, then clicks it only if it lies below the chosen one. Take nine chips, the 500000 chip at index 5 chosen, and 120000 in money. The loop starts at index 8, finds zero affordable, sees that 8 is not below 5, and clicks nothing. The player is left with a chosen chip that is too expensive, which is exactly what this loop exists to prevent.

With the new lines the same search starts at index 7. The amounts 5000000, 1000000 and 500000 are all above 120000, so it reaches index 4 with 100000, which is below 5, and clicks that chip. That matches the example the comment already gives, and it now holds however many surplus chips trail behind. For the six-chip list, the first loop in Init runs six times, sets 1000 to 500000, and Init returns normally.

I put the amounts into one table, ChipAmounts, and derive PricedChipCount as the smaller of the list length and the table length. Every loop that decides whether a chip may be used then runs up to that count. Just wrapping the eight calls in a length check would cure the exception, but it would leave the surplus chips to be enabled again by the next update. The limit has to be shared, and it is safest when it comes from the table itself, so that adding a ninth amount later moves the limit along with it.

Another route is to skip any chip whose _money is zero. I decide against it because it relies on a default I can only presume, and a leftover amount from the scene would slip past it. Position in the list is what Init actually uses to assign values, so position is the honest test. The consequence is that a ninth chip with an amount typed in by hand is also disabled. I accept that, since such a chip never receives its index from Init and so is not properly set up anyway.

Trimming the surplus entries out of _listChip is tempting too, because then no other loop needs a limit. But the list is public and belongs to whoever fills it, and removed chips would no longer be reached by the methods that switch off or shade every chip. They would stay on screen in whatever state they had. Keeping them in the list and turning them off in Init is gentler.

EnableAll needs the same limit. The game controller calls it as well as UpdateListAvailability, so a surplus chip that Init has disabled would come straight back to life if EnableAll still covered the entire list. UpdateChipState is in the same position, since it sets the interactable state outright for each chip it visits. Once all three stop at PricedChipCount, nothing in them turns a surplus chip on again. The count is computed from the list on each use rather than stored by Init, so calling any of them before Init still covers the right chips.

Disabling chips silently would hide what is probably a mistake in the scene, and a dead button looks like a bug to whoever lays out the panel. Init therefore writes a warning with the chip's position for each surplus entry. I give no warning for a short list, because fewer denominations is a legitimate choice. An empty list stays unsupported: SetOnClickEvent clicks the first chip, and a bet panel without a single chip has nothing to choose. The header comment now says that one chip is the minimum.

For eight chips both counts are eight. Init passes the same amounts, the same indexes and the same true flag in the same order, the surplus loop never runs, and the other loops visit the same chips as before. ChipAmounts holds int values, as the literals do, so UpdateChip receives what it receives now. No public name or signature changes, so the controller's calls are unaffected.

A test should build panels with six, eight and nine chips. Six must initialise without an exception and end at 500000. Eight must give the full range from 1000 to 5000000. Nine must leave the last chip disabled after Init, after EnableAll, after UpdateChipState and after UpdateListAvailability, and must log one warning. The most valuable check is the fallback with nine chips: choose index 5, pass 120000, and expect index 4 to be clicked.

@@ -1,6 +1,8 @@
 /*
- * Runs the row of chip buttons. Start trims the panel width, then Init gives the first eight list
- * entries fixed amounts from 1K to 5M, so the list needs at least eight. SetOnClickEvent hands one
+ * Runs the row of chip buttons. Start trims the panel width, then Init gives the list entries, from
+ * the front, fixed amounts from 1K to 5M. There are eight amounts: a shorter list carries only the
+ * lowest ones, and chips past the eighth get no amount and are kept disabled. The list needs at
+ * least one chip. SetOnClickEvent hands one
  * handler to every chip, then clicks the first chip. The highlighted chip is the chosen one. The
  * update methods enable or disable chips based on the player's money, and click a lower chip when
  * the chosen one no longer fits.
@@ -19,6 +21,26 @@
 
         public RectTransform _panelRect;
 
+        // Amounts handed out by Init, by list position. A chip past the end of this table has no
+        // amount and must not be offered as a bet.
+        private static readonly int[] ChipAmounts =
+        {
+            1000,
+            5000,
+            10000,
+            50000,
+            100000,
+            500000,
+            1000000,
+            5000000
+        };
+
+        // How many chips, counted from the front of the list, carry an amount from the table.
+        private int PricedChipCount
+        {
+            get { return Mathf.Min(_listChip.Count, ChipAmounts.Length); }
+        }
+
         public void SetOnClickEvent(Action<long, int, bool> handler)
         {
             foreach (var chip in _listChip)
@@ -51,14 +73,19 @@
 
         public void Init()
         {
-            _listChip[0].UpdateChip(1000, 0, true);
-            _listChip[1].UpdateChip(5000, 1, true);
-            _listChip[2].UpdateChip(10000, 2, true);
-            _listChip[3].UpdateChip(50000, 3, true);
-            _listChip[4].UpdateChip(100000, 4, true);
-            _listChip[5].UpdateChip(500000, 5, true);
-            _listChip[6].UpdateChip(1000000, 6, true);
-            _listChip[7].UpdateChip(5000000, 7, true);
+            int pricedCount = PricedChipCount;
+            for (int i = 0; i < pricedCount; i++)
+            {
+                _listChip[i].UpdateChip(ChipAmounts[i], i, true);
+            }
+
+            // Surplus chips have no amount, so they are switched off here and the methods below
+            // never switch them on again.
+            for (int i = pricedCount; i < _listChip.Count; i++)
+            {
+                Debug.LogWarning("Chip at position " + i + " has no amount and is disabled");
+                _listChip[i].SetInteractable(false);
+            }
         }
 
         void ShowChipBetPanel()
@@ -73,8 +100,10 @@
 
         public void UpdateChipState(long userMoney, long maxMoney, long currentAnteMoney)
         {
-            foreach (SicboChipBetButton chip in _listChip)
-            {
+            for (int i = 0; i < PricedChipCount; i++)
+            {
+                SicboChipBetButton chip = _listChip[i];
+
                 // A chip fits when ante plus chip stays within maxMoney and three times that sum
                 // stays within userMoney. With user 40000 and ante 10000, a 5000 chip gives 45000
                 // and is disabled, while a 1000 chip gives 33000 and stays enabled.
@@ -94,9 +123,10 @@
 
         public void EnableAll()
         {
-            foreach (var chip in _listChip)
-            {
-                chip.SetInteractable(true);
+            // Chips without an amount stay disabled.
+            for (int i = 0; i < PricedChipCount; i++)
+            {
+                _listChip[i].SetInteractable(true);
             }
         }
 
@@ -184,10 +214,11 @@
                 }
             }
 
-            // Chips above the money are disabled and the rest enabled; only chips whose state
-            // changes are touched.
-            foreach (var chip in _listChip)
-            {
+            // Among the chips that carry an amount, those above the money are disabled and the
+            // rest enabled; only chips whose state changes are touched.
+            for (int i = 0; i < PricedChipCount; i++)
+            {
+                var chip = _listChip[i];
                 if (chip._money > currentUserMoney)
                 {
                     if (chip.IsEnable())
@@ -207,7 +238,9 @@
             // Finds the highest affordable chip and clicks it only if it lies below the chosen
             // one. If 500K at index 5 is chosen and money is 120000, index 4 (100K) is clicked. If
             // nothing is affordable, no chip is clicked.
-            for (int i = _listChip.Count - 1; i > -1; i--)
+            // The search starts at the last chip with an amount, so a surplus chip cannot end it
+            // early.
+            for (int i = PricedChipCount - 1; i > -1; i--)
             {
                 if (_listChip[i]._money <= currentUserMoney)
                 {
